When the server refuses a POST, or a PUT that expects data back, the feedback hides the reason. POST gives only a generic status sentence, and the PUT gives a bare "Error: ". A failed send is wrapped in "One or more errors occurred", and a POST answered with success but an unreadable body can end up as "Error: . ".

These messages should carry the server's own explanation, or the status when the body offers nothing useful. Failed sends should state their plain cause, and unreadable POST replies should say why. Success, Type, Data and Count must stay as they are.

The feedback object is all a caller has to go on: the header comment says exceptions are caught and callers check Success and Type. That makes Message the one place where a person can learn why something failed, and in PostAsync and the PutAsync that returns a TResource it is the weakest part of the result. The server very likely explains its refusals, since there is an HttpFailureResponse shape with a Response and Messages, but that explanation rarely gets through.

In PostAsync the cause is an ordering problem. EnsureSuccessStatusCode runs right after the send, so any non-success status becomes an exception before anything looks at the body. The else branch of the status check, meant for refusals, can never run, and even if it did it would only write "Error: ". The code that understands HttpFailureResponse sits in the catch around parsing a successful reply, which is the one place where a refusal never arrives.

The typed PutAsync has no such throw, so its else branch does run, but all it writes is "Error: " with nothing after it. LeaveService and PushNotificationService both go through this overload, so a rejected leave request or subscription comes back as an error with no content. The body is already in hand at that point and is simply not read.

Take a reply with status 400 and the body {"response":"Denied","messages":["a","b"]}. Today the POST gives "Error: Response status code does not indicate success: 400 (Bad Request)." and the typed PUT gives "Error: ". With the change both give "Error: Denied. a. b". That is the wording the POST code already uses for this shape, so I keep it instead of inventing a second format.

The send itself also spoils the message. Both methods read .Result on the send task, so a network failure surfaces as an AggregateException, and its text begins with "One or more errors occurred." with the real cause in parentheses. Awaiting the task rethrows the inner exception directly, so a refused connection reads as a refused connection. Both methods are already async, so this needs no signature change, and as a side effect the calling thread is no longer held while the request is in flight.

I considered keeping EnsureSuccessStatusCode and reading the body in the catch, but the exception carries no response, so the variable would have to move outside the try and the catch would have to work out which failure it is dealing with. Dropping the throw is simpler: the else branch already exists for exactly this case and starts doing its job. Success, Type, Data and Count are set there just as the failure result needs, so only the message has to change.

Two small private helpers carry the wording. One takes a non-success response and always returns some text. The other takes a body and returns the failure wording, or null when the body is not a usable failure. I split them because the catch around parsing in PostAsync needs only the second: there the status was a success, so falling back to a status line would be misleading.

Not every refusal will have the expected shape. A plain text body such as "Shift is closed" is not JSON, so parsing throws, the describing helper returns null, and the raw body becomes the message: "Error: Shift is closed". A JSON object with other fields, say one with a title and no Response or Messages, parses without complaint but yields nothing to say. I treat that as unusable too and show the body, which is more honest than a lone full stop.

Two bodies are worth no text at all. An empty one has nothing to show, and an HTML page most likely comes from something in front of the API and would flood a message area with markup. For both I use the status, so a 404 without a body gives "Error: Request failed with status 404 Not Found". This matters for POST in particular, because today's exception text at least contains the status, and an empty reply must not end up saying less than it does now.

The catch for a successful POST reply that cannot be read as TResource has a flaw of its own. It parses the body with JsonConvert and throws the result away, then reads it again and builds the message without checking that there is anything in it. If TResource is a list and the body is {"id":5}, the failure object has neither Response nor Messages and the caller sees "Error: . ". With the change the helper returns null there, and the message carries the exception from the original parse, which says what could not be converted.

That fallback also simplifies a body that is not JSON at all. At present the discarded JsonConvert call throws first, so the message describes a second parse attempt instead of the one that mattered. Using the original exception removes that confusion. I do not show the raw body in this case, because a successful reply probably holds ordinary data, and printing that as an error would help nobody.

The wording for a proper failure object stays exactly as it is when Response is present, including the full stop and space after it when there are no messages. The one difference is an object with messages but no Response: today that gives "Error: . a. b", and it becomes "Error: a. b". I keep the Any check on Messages, and I build the reason through interpolation so a missing value simply becomes an empty string.

For parsing I stay with System.Text.Json and its web defaults, because ReadFromJsonAsync uses those and today's message text comes from that reader; matching property names without regard to case therefore carries over. The file imports both JSON libraries, so JsonSerializer and JsonException are ambiguous and have to be written with their full namespace. The options object is created per call, which is acceptable on a path that only runs after a failure.

Tests should use a local listener or similar, since the client is static. They should pin the "Denied" example for both methods, a plain text refusal, an empty 404, an HTML 502, and a success status with {"id":5} read as a list, each also asserting Success false and Type Error. A send to a closed port should give a message without "One or more errors occurred". Ordinary successful replies deserve one check per method too, and it still has to be checked whether any caller compares the old message texts.

@@ -5,7 +5,9 @@
  * overwrites Success, Message, Type, Data and Count for the outcome it meets: data, no data, a
  * non-success status or an exception. Exceptions are caught and turned into error feedback, so
  * callers check Success and Type rather than catching. GET bodies are parsed with Newtonsoft,
- * while the POST and PUT bodies use System.Text.Json.
+ * while the POST and PUT bodies use System.Text.Json. When the server refuses a POST, or a PUT that
+ * returns data, the message is worded by ReadFailureAsync: the server's own explanation if the body
+ * holds one, otherwise the status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -223,13 +225,9 @@
 
         try
         {
-            // The send is waited on here. A failed send raises an exception that the outer catch
-            // turns into the message.
-            var response = SendWithHeadersAsync(HttpMethod.Post, postUrl, JsonContent.Create(postItem)).Result;
-
-            // A non-success status throws at this point, so the outer catch reports it as "Error:
-            // " plus the exception text, and the status check that follows only ever sees success.
-            response.EnsureSuccessStatusCode();
+            // A failed send throws here, and the outer catch reports it with the exception's own
+            // message. A non-success status does not throw; the else branch below reports it.
+            var response = await SendWithHeadersAsync(HttpMethod.Post, postUrl, JsonContent.Create(postItem));
 
             if (response.IsSuccessStatusCode)
             {
@@ -261,23 +259,12 @@
                 catch (Exception ex)
                 {
 
+                    // A success status can still carry the server's failure shape, so the body is
+                    // tried as one. If it explains nothing, the parse error above is reported.
                     string json = await response.Content.ReadAsStringAsync();
 
-                    if(json != null)
-                    {
-                        var failure = JsonConvert.DeserializeObject<HttpFailureResponse>(json);
-                    }
-
-                    // The body is read again as a failure shape. If it cannot be read that way, or
-                    // reads as null, the exception from this line or the next falls to the outer
-                    // catch.
-                    var failJson = await response.Content.ReadFromJsonAsync<HttpFailureResponse>();
-
                     fb.Success = false;
-                    // The server's Response text and its joined messages form the text. For
-                    // example, Response "Denied" with messages "a" and "b" gives "Error: Denied.
-                    // a. b".
-                    fb.Message = "Error: " + failJson.Response + ". " + ((failJson.Messages != null && failJson.Messages.Any()) ? string.Join(". ", failJson.Messages) : "");
+                    fb.Message = "Error: " + (DescribeFailure(json) ?? ex.Message);
                     fb.Type = FeedbackType.Error;
                     fb.Data = null;
                     fb.Count = 0;
@@ -286,7 +273,8 @@
 			else
             {
                 fb.Success = false;
-                fb.Message = "Error: ";
+                // The server's explanation, or the status if it gave none, follows "Error: ".
+                fb.Message = "Error: " + await ReadFailureAsync(response);
                 fb.Type = FeedbackType.Error;
                 fb.Data = null;
                 fb.Count = 0;
@@ -326,9 +314,9 @@
 
         try
         {
-            // The payload is always serialized to JSON. A non-success status gives just "Error: "
-            // with no server text.
-            var response = SendWithHeadersAsync(HttpMethod.Put, postUrl, JsonContent.Create(putItem)).Result;
+            // The payload is always serialized to JSON. A failed send throws here and is reported
+            // with the exception's own message.
+            var response = await SendWithHeadersAsync(HttpMethod.Put, postUrl, JsonContent.Create(putItem));
 
             if (response.IsSuccessStatusCode)
             {
@@ -352,7 +340,8 @@
 			else
             {
                 fb.Success = false;
-                fb.Message = "Error: ";
+                // A refusal is worded the same way as in PostAsync.
+                fb.Message = "Error: " + await ReadFailureAsync(response);
                 fb.Type = FeedbackType.Error;
 			}
         }
@@ -511,6 +500,65 @@
         request.Headers.Add("x-session-id", _userState.SessionInfo.SessionId);
         request.Headers.Add("x-api-token", _userState.SessionInfo.APIToken);
         return client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Function: ReadFailureAsync()
+    /// Purpose: Gives the text that explains a non-success response: the server's own wording when
+    ///     the body holds any, otherwise the status.
+    /// </summary>
+    private static async Task<string> ReadFailureAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var isHtml = string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+
+        // An empty body says nothing and an HTML page is no use as a message, so both give the
+        // status instead. For example, an empty 404 gives "Request failed with status 404 Not
+        // Found".
+        if (string.IsNullOrWhiteSpace(body) || isHtml)
+        {
+            return $"Request failed with status {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
+
+        // A body that is not the failure shape, such as plain text, is passed on as it stands.
+        return DescribeFailure(body) ?? body;
+    }
+
+    /// <summary>
+    /// Function: DescribeFailure()
+    /// Purpose: Words a body that holds the server's failure shape. Returns null if the body is not
+    ///     that shape or has neither a response text nor messages.
+    /// </summary>
+    private static string DescribeFailure(string body)
+    {
+        HttpFailureResponse failure;
+
+        try
+        {
+            // Both JSON libraries are imported, so the System.Text.Json names are written in full.
+            // The web defaults match the ones ReadFromJsonAsync uses.
+            failure = System.Text.Json.JsonSerializer.Deserialize<HttpFailureResponse>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+
+        if (failure == null)
+        {
+            return null;
+        }
+
+        var reason = $"{failure.Response}";
+        var details = (failure.Messages != null && failure.Messages.Any()) ? string.Join(". ", failure.Messages) : "";
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return string.IsNullOrWhiteSpace(details) ? null : details;
+        }
+
+        // For example, Response "Denied" with messages "a" and "b" gives "Denied. a. b".
+        return reason + ". " + details;
     }
 
 	/// <summary>
